Character template IDs are supposed to be unique, but the shared counter is a ushort that silently wraps back to 0 after 65535 constructions. It is also bumped without any synchronisation. Either way, two templates can end up with the same TemplateId. Construction should never hand out a duplicate or 0 ID, and should fail clearly when none are left.

Every CharacterTemplate constructor runs `TemplateId = ++LastTemplateId`, where LastTemplateId is a private static ushort property. The comment promises that IDs follow construction order and start at 1, so 0 is effectively "never assigned". Two things break that promise.

The first is overflow. In the default unchecked context, incrementing a ushort at 65535 yields 0. Take the template constructed when LastTemplateId is 65535: today it gets TemplateId 0. The next one gets 1, the same ID as the very first template. Templates are probably built again whenever scripts such as the Player template are loaded or deserialized, so long-running servers and test suites make the limit more reachable than it looks.

The second is the read-modify-write through a property. Two templates constructed on different threads can both read the same value and both store value plus one, which gives them the same ID with no error at all.

I will serialise the increment with a lock on a private static object. Interlocked.Increment is not an option because it has no ushort overload, and widening the counter or TemplateId would change a public property type that other code may depend on. Inside the lock I check for `ushort.MaxValue` before incrementing and throw an InvalidOperationException that names the template type, in the same wording style as the existing log message. Throwing is better than wrapping or reusing IDs, because a duplicate ID would silently mislabel characters later on. The lock object is a static readonly field, so it is initialised before any instance constructor runs. InvalidOperationException comes from System, which is already imported.

Construction order and numbering stay as they are: the first template still gets 1 and each later one gets the next value. The only visible difference is at the limit. With the counter at 65534, the next template gets 65535 as before. With the counter at 65535, construction now throws instead of producing ID 0. A test should pin both cases, and should also construct templates from parallel tasks and assert that every TemplateId is distinct.

@@ -23,14 +23,26 @@
         protected CharacterTemplate()
         {
             // The counter is static, so IDs follow construction order across every subclass; the
-            // first template built gets 1.
-            TemplateId = ++LastTemplateId;
+            // first template built gets 1. The increment is locked so concurrent construction
+            // cannot hand out the same ID twice, and once every ushort value is used further
+            // construction fails instead of wrapping back to 0 and reusing IDs.
+            lock (TemplateIdLock)
+            {
+                if (LastTemplateId == ushort.MaxValue)
+                {
+                    throw new InvalidOperationException($"Character Template '{GetType().FullName}' cannot be given a TemplateId: all {ushort.MaxValue} IDs are already in use.");
+                }
+
+                TemplateId = ++LastTemplateId;
+            }
         }
 
         public abstract Entity Create(IEntityLayer entityLayer, object customization);
 
         [XmlIgnore]
         private static ushort LastTemplateId { get; set; }
+
+        private static readonly object TemplateIdLock = new object();
 
         protected Entity CreateCharacter(IEntityLayer entityLayer)
         {
